The card type picker shows a check mark on the selected type, but tapping a row does nothing: the adapter never reacts to touches, the check mark stays where it started, and the dialog using it has no way to learn which type the user picked. Every caller would have to wire up row clicks itself and keep the selection and the check mark in step by hand. Tapping a row should select it, move the check mark to it straight away, and tell the owner which row was chosen, even when it is the row already selected.

Right now the adapter is display-only. It reads the name and colour arrays in its constructor and sets `SelectedIndex` from the card type it was given. On binding, it colours the circle and shows the done icon only on the row whose position equals `SelectedIndex`. `OnCreateViewHolder` inflates the row and hands the view to `CardTypeViewHolder(view)`, and that holder only looks up its image and text views. Nothing listens for clicks anywhere. The dialog fragment creates the adapter with `SelectedType` and `Activity`, so that dialog can show the current choice, but nothing comes back from it.

The doc comment on `SelectedIndex` already admits the gap: it is public and settable, but setting it refreshes nothing, so a caller has to notify the adapter before the check mark moves. A caller wanting tap-to-select would need to find each row view, attach a click handler, work out the position, set `SelectedIndex`, and call the right notify methods. That is all knowledge the adapter already has, so the adapter should do it.

I will route the click through the view holder, because it owns the row view and knows its own position through `AdapterPosition`. The existing `CardTypeViewHolder(View view)` constructor is public, and other code may create holders with it, so I keep it exactly as it is. I add an overload that also takes an `Action<int>` and chains to the original. The overload attaches one click handler to the row view when the holder is created. A holder is created once and rebound many times, so handling the click here rather than in `OnBindViewHolder` avoids piling up a new handler on every rebind. The handler reads `AdapterPosition` when the tap happens rather than capturing a position, so a recycled holder reports the row it shows now. `OnCreateViewHolder` passes a private `OnItemClick` method as that listener.

`OnItemClick` first ignores `RecyclerView.NoPosition`, which a holder reports while it is being removed or has not been laid out yet. It also ignores any position at or past `Items.Length`, so the selection can never point past the rows that `ItemCount` reports. It then saves the old `SelectedIndex` and stores the new one. If they differ, it calls `NotifyItemChanged` for the old row and the new row only. Rebinding the new row sets the done icon through the existing `position == SelectedIndex` branch. Rebinding the old row reaches the existing `else if` branch, which clears the drawable. The clearing logic is already there for recycled rows, so no binding code needs to change. Finally it raises the new event with the tapped index.

I considered making the `SelectedIndex` setter notify the adapter itself. That would fix the doc comment's complaint for every caller, but it changes what an existing property does on assignment. A caller that sets it and then calls `NotifyDataSetChanged` would now trigger redundant refreshes. The constructor also sets `SelectedIndex` before the adapter is attached to anything. Keeping the setter plain and doing the refresh in the tap path leaves current callers untouched. I will reword the doc comment so it is still true: direct assignment still refreshes nothing, while a tap refreshes the affected rows on its own.

For reporting, I use a public `event EventHandler<int> ItemSelected` carrying the row index, since `System` is already imported. I pass an index rather than converting back to `CARD_TYPE`. The constructor casts the type to `int` and checks it against `Items.Length`, so type values and row indices probably line up. Still, the adapter does not otherwise convert in that direction, and the owner can cast as it sees fit. The event fires even when the tapped row is already selected. A picker dialog most likely wants to close on any tap, including a tap that confirms the current choice. In that case no rows are refreshed, because nothing visible changes.

The negative case needs care. The constructor comment notes that a negative type passes the range check unchanged, so `SelectedIndex` can start at, say, −1, and no row shows the mark. If the user then taps row 0, the old value −1 must not be passed to `NotifyItemChanged`. I therefore guard the old index with `previous >= 0 && previous < Items.Length` and notify only row 0. The same guard covers a caller that set `SelectedIndex` out of range by hand.

Here is a concrete case with five names and a type of 2. Today `SelectedIndex` is 2, row 2 shows the check, and tapping row 4 does nothing at all. After the change, tapping row 4 sets `SelectedIndex` to 4 and rebinds rows 2 and 4. Row 2 loses its icon and row 4 gains it, and `ItemSelected` fires with 4. Tapping row 4 again leaves `SelectedIndex` at 4, refreshes nothing, and fires the event with 4 once more. With the negative type −1, tapping row 0 moves the selection from −1 to 0, notifies only row 0, and fires with 0.

Alongside the code, I will extend the file header comment, which describes what the adapter does, to mention that tapping moves the check mark and raises the event. The dialog fragment still compiles as it is, because the adapter's constructor is unchanged. It probably needs to subscribe to the event to act on the choice, but that belongs in that file.

A test should check several things. Tapping a different row moves `SelectedIndex` and notifies exactly the old and new positions. Tapping the selected row notifies nothing but still raises the event. A starting index of −1 leads to a single notification for the tapped row. A holder reporting `NoPosition` changes nothing and raises no event. After the rebinds, only the newly selected row's image view holds a drawable.

@@ -2,7 +2,8 @@
  * Shows the card types defined in resources as rows of a coloured circle and a name, with a check
  * mark on the selected row. The constructor reads the name and colour arrays once and pairs them
  * by index. Binding colours each row's circle, adds or clears the check mark by comparing the
- * position with SelectedIndex, and sets the name.
+ * position with SelectedIndex, and sets the name. Tapping a row moves the check mark there and
+ * raises ItemSelected with the row's index.
  */
 using Android.Content;
 using Android.Graphics;
@@ -30,10 +31,16 @@
         private Context Context { get; set; }
 
         /// <summary>
-        /// Public and settable, but nothing here refreshes the rows when it changes, so callers
-        /// must notify the adapter before the check mark moves.
+        /// Public and settable. Setting it directly refreshes nothing, so callers must notify the
+        /// adapter before the check mark moves; a tapped row updates it and refreshes the affected
+        /// rows itself.
         /// </summary>
         public int SelectedIndex { get; set; }
+
+        /// <summary>
+        /// Raised with the row index whenever a row is tapped, including the row already selected.
+        /// </summary>
+        public event EventHandler<int> ItemSelected;
 
         public CardTypeRecyclerAdapter(CARD_TYPE type, Context context)
         {
@@ -61,7 +68,7 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.card_type_list_item, parent, false);
-            return new CardTypeViewHolder(view);
+            return new CardTypeViewHolder(view, OnItemClick);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -91,6 +98,31 @@
         /// </summary>
         public override int ItemCount => Items.Length;
 
+        private void OnItemClick(int position)
+        {
+            // The holder may be mid-removal or not yet laid out, in which case it has no position.
+            if (position == RecyclerView.NoPosition || position >= Items.Length)
+            {
+                return;
+            }
+
+            int previous = SelectedIndex;
+            SelectedIndex = position;
+            if (previous != position)
+            {
+                // Only the old and new rows change, so only they are rebound; the old one loses
+                // its check mark through the clearing branch in binding.
+                if (previous >= 0 && previous < Items.Length)
+                {
+                    NotifyItemChanged(previous);
+                }
+
+                NotifyItemChanged(position);
+            }
+
+            ItemSelected?.Invoke(this, position);
+        }
+
         public class CardTypeViewHolder : RecyclerView.ViewHolder
         {
             public ImageView ColorImageView { get; set; }
@@ -101,6 +133,17 @@
             {
                 ColorImageView = view.FindViewById<ImageView>(Resource.Id.color);
                 NameTextView = view.FindViewById<TextView>(Resource.Id.name);
+            }
+
+            /// <summary>
+            /// Also reports taps on the whole row to the listener with the holder's current position.
+            /// </summary>
+            public CardTypeViewHolder(View view, Action<int> listener) : this(view)
+            {
+                if (listener != null)
+                {
+                    view.Click += (sender, e) => listener(AdapterPosition);
+                }
             }
 
 
